In the SNS sharing popup, what makes up one network is scattered. Its label, its two links, its share text, its way of sending and its button handler each sit in a different spot, held together only by matching positions and by branches that assume exactly two networks. A network added in some of those spots and missed in others would send the wrong text, or do nothing at all. Each network should be described completely in one place, so that adding or changing one is a single step. Twitter and Line must behave exactly as they do today.

I start from what it takes to describe Twitter or Line in this popup today. The label id comes from ExtetnalIds, the link opened in the macOS editor from LinkUrlIdentify, and the store link from LinkUrlAndroid. All three arrays are indexed by the SnsTarget value, and the comment above them has to warn that their order must match the enum. Nothing in the code enforces that warning.

The rest of a network's description is in control flow. SendMessage picks the share text with a conditional that asks only whether the target is Twitter, and it picks the sender with a switch. OnTwitterAction and OnLineAction exist solely to turn a button into an SnsTarget value, and CreateOpen wraps each of them in a further delegate when it fills buttonCallbackDic. So a single network is spread over three arrays, an enum value, a conditional, a switch case, a small method and a registration.

For the two existing networks these pieces agree, so I am not chasing a wrong result that a player gets now. The weakness is how the pieces fail once they stop agreeing. Suppose someone adds a third value to SnsTarget and wires a button to it, but forgets the rest. The conditional treats everything that is not Twitter as Line, so the new target silently takes LineText.

What follows depends on the platform. In the macOS editor the index is 2 while LinkUrlIdentify holds two entries, so the lookup throws. On any other platform the switch falls to its default branch and returns before OnRegistReward is reached, so nothing is sent and nothing closes the popup from there. One oversight therefore shows up as an exception in one place and as a dead button in another, and neither points at the cause.

I want one record per network, holding everything the popup asks about it: the button, the label id, the editor link id, the store link id, the way to choose its share text from ShareRewardInfo, and the way to send. I call it SnsNetwork and keep it as a private nested class, since only this popup needs it. A static Networks array holds the two entries. The constructor takes all six values, so an entry that lacks one does not compile.

A smaller step would be to turn the conditional into a switch and leave the arrays alone. That fixes the wrong-text case but keeps the positional coupling, which is the larger part of the problem. A dictionary per property keyed by SnsTarget would remove the ordering rule, yet a network would still be spread over several declarations. An abstract class with one subclass per network would also work, but the only behaviour that differs is one property read and one static call, which is too little to justify a hierarchy.

Two delegates cover those differences. ShareText takes the reward info and returns TwitterText or LineText, and Send passes the text to SendMessageSns.SendTwitter or SendMessageSns.SendLine and returns its result. I write them as anonymous delegates, because that is how this file already writes its callbacks. ShareText has to be a function and not a stored string, because the reward info comes from a server response while the table is built once for the class.

With the table in place SnsTarget has no job left, and neither do OnTwitterAction and OnLineAction. PopupButton stays exactly as it is, because its order is tied to the button indices that OnButtonPressed casts. Each entry names its PopupButton value explicitly, so the order of the table has no say in which button triggers which network.

Registration needs some care. Creating the delegates directly inside a foreach loop would capture the loop variable, and with older C# compilers every delegate then shares one variable, so both buttons would end up sharing to Line. I put the registration into RegisterNetwork, which takes the network as a parameter; each call has its own parameter, so each handler keeps its own network whatever the compiler version. CreateOpen calls it between the Close and OK handlers, where the two assignments are made now.

One positional link remains, and I keep it on purpose. m_Texts is a serialized array of labels that is probably filled in on the prefab, and Open walks it by index. Reordering it or changing its type could break the saved assignments, so the table keeps Twitter first and Line second and the loop still writes label i from entry i. The comment on the table states this, and the comment on the loop now asks for one label per entry in place of the fixed count of two.

A concrete case on a device: say TwitterText is "My id is {0}" and the session value prints as 42. Today the Twitter button leads to SendMessage(SnsTarget.Twitter), which formats "My id is 42", calls SendTwitter with it, and on a false result opens the store link looked up under option_sns_url_android_twitter. With the table, the same button runs SendMessage with the first entry, whose ShareText returns the same format string, whose Send calls the same SendTwitter, and whose StoreLinkId is that same id. The flag given to OnRegistReward is the same in both.

The same press in the macOS editor opens the text found under option_sns_url_ios_twitter followed by "My%20id%20is%2042", and sets the flag to true without any check. That holds before and after, since only the source of the id changes. For Line the values are LineText, option_sns_url_ios_line, option_sns_url_android_line and SendLine. The switch's default branch disappears because no value can reach SendMessage without carrying its own sender.

Callers are not affected. They instantiate the popup and call Open with a callback, and that signature stays. I also leave the name SendMessage as it is: its parameter is now an SnsNetwork, which cannot be mistaken for the string that the inherited Unity method of that name expects. Two comments need to follow the code: the file header, which names the two networks where it should now point at the table, and the note in OnButtonPressed, which says handlers are registered only in CreateOpen when some now go through a helper that it calls.

A test should pin down the pairing, since that is where this kind of rewrite can go wrong. For each of the two buttons it should check which share text is formatted, which sender is called, and which store link id is looked up when the sender returns false. It should press both buttons on one popup, so that a shared captured variable would be caught. It should also check that the first label gets the option_sns_twitter text and the second the option_sns_line text. The static senders probably need a seam for this, so a manual pass on a device and in the editor is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows an SNS sharing popup. Open requests "sns/top", and its response makes CreateOpen build a
  * ShareRewardInfo, map button indices to handlers and add either the no-reward message or the
- * reward contents. Pressing Twitter or Line formats that network's share text with the session
+ * reward contents. Each entry of Networks is one place to share to; pressing its button formats
+ * that network's share text with the session
  * value and sends it, opening a store page when a device send fails. A successful share while the
  * status is Yet requests "sns/receiveReward", then closes, runs the caller's callback and queues
  * the received popup; any other outcome just closes.
@@ -30,20 +31,26 @@
 	private Text[] m_Texts;
 
 	/// <summary>
-	/// These arrays are indexed by the SnsTarget value, so entry 0 belongs to Twitter and entry 1
-	/// to Line; their order must match the enum.
+	/// The networks the popup offers, each described completely by its entry. Open writes the label
+	/// of entry i to m_Texts[i], so the order must match the labels assigned there.
 	/// </summary>
-	private static readonly string[] ExtetnalIds = new string[2] { "option_sns_twitter", "option_sns_line" };
-
-	private static readonly string[] LinkUrlIdentify = new string[2] { "option_sns_url_ios_twitter", "option_sns_url_ios_line" };
-
-	private static readonly string[] LinkUrlAndroid = new string[2] { "option_sns_url_android_twitter", "option_sns_url_android_line" };
-
-	private enum SnsTarget
-	{
-		Twitter,
-		Line
-	}
+	private static readonly SnsNetwork[] Networks = new SnsNetwork[]
+	{
+		new SnsNetwork(PopupButton.Twitter, "option_sns_twitter", "option_sns_url_ios_twitter", "option_sns_url_android_twitter", delegate(ShareRewardInfo info)
+		{
+			return info.TwitterText;
+		}, delegate(string text)
+		{
+			return SendMessageSns.SendTwitter(text);
+		}),
+		new SnsNetwork(PopupButton.Line, "option_sns_line", "option_sns_url_ios_line", "option_sns_url_android_line", delegate(ShareRewardInfo info)
+		{
+			return info.LineText;
+		}, delegate(string text)
+		{
+			return SendMessageSns.SendLine(text);
+		})
+	};
 
 	/// <summary>
 	/// OnButtonPressed casts the popup's button index straight to this enum, so the order of values
@@ -57,33 +64,57 @@
 		OK
 	}
 
+	/// <summary>
+	/// One network the popup can share to. ShareText picks the network's format string out of the
+	/// reward info; Send posts the finished text from the device and returns whether it succeeded.
+	/// </summary>
+	private class SnsNetwork
+	{
+		public readonly PopupButton Button;
+
+		public readonly string LabelId;
+
+		public readonly string EditorLinkId;
+
+		public readonly string StoreLinkId;
+
+		public readonly Func<ShareRewardInfo, string> ShareText;
+
+		public readonly Func<string, bool> Send;
+
+		public SnsNetwork(PopupButton button, string labelId, string editorLinkId, string storeLinkId, Func<ShareRewardInfo, string> shareText, Func<string, bool> send)
+		{
+			Button = button;
+			LabelId = labelId;
+			EditorLinkId = editorLinkId;
+			StoreLinkId = storeLinkId;
+			ShareText = shareText;
+			Send = send;
+		}
+	}
+
 	private ShareRewardInfo data;
 
 	private Action closeCallback;
 
 	private Dictionary<PopupButton, Action> buttonCallbackDic = new Dictionary<PopupButton, Action>();
 
-	private void OnLineAction()
-	{
-		SendMessage(SnsTarget.Line);
-	}
-
 	protected override void OnButtonPressed(int idx)
 	{
 		SoundManager.PlaySE(2u, false);
-		// Handlers are registered only in CreateOpen, so every index pressed must map to a key
-		// added there.
+		// Handlers are registered only by CreateOpen, for the networks through RegisterNetwork, so
+		// every index pressed must map to a key added by then.
 		buttonCallbackDic[(PopupButton)idx]();
 	}
 
 	public void Open(Action callback)
 	{
 		closeCallback = callback;
-		// m_Texts must hold at least as many labels as ExtetnalIds, two, or this loop goes out of
+		// m_Texts must hold at least one label per entry of Networks, or this loop goes out of
 		// range.
-		for (int i = 0; i < ExtetnalIds.Length; i++)
-		{
-			m_Texts[i].text = TextLocalizer.GetText(ExtetnalIds[i], string.Empty);
+		for (int i = 0; i < Networks.Length; i++)
+		{
+			m_Texts[i].text = TextLocalizer.GetText(Networks[i].LabelId, string.Empty);
 		}
 		Hashtable hashtable = new Hashtable();
 		hashtable["usrId"] = UserSession.CurrentSession;
@@ -109,14 +140,10 @@
 		{
 			Close();
 		};
-		buttonCallbackDic[PopupButton.Twitter] = delegate
-		{
-			OnTwitterAction();
-		};
-		buttonCallbackDic[PopupButton.Line] = delegate
-		{
-			OnLineAction();
-		};
+		foreach (SnsNetwork network in Networks)
+		{
+			RegisterNetwork(network);
+		}
 		buttonCallbackDic[PopupButton.OK] = delegate
 		{
 			Close();
@@ -136,41 +163,34 @@
 		yield return null;
 	}
 
-	private void OnTwitterAction()
-	{
-		SendMessage(SnsTarget.Twitter);
-	}
-
-	private void SendMessage(SnsTarget snsType)
-	{
-		// The chosen share text is used as a format string whose {0} receives the session value.
-		string text = string.Format((snsType == SnsTarget.Twitter) ? data.TwitterText : data.LineText, UserSession.CurrentSession);
-		int num = (int)snsType;
+	private void RegisterNetwork(SnsNetwork network)
+	{
+		// The handler captures this call's own parameter, so each button keeps its own network.
+		buttonCallbackDic[network.Button] = delegate
+		{
+			SendMessage(network);
+		};
+	}
+
+	private void SendMessage(SnsNetwork network)
+	{
+		// The network's share text is used as a format string whose {0} receives the session value.
+		string text = string.Format(network.ShareText(data), UserSession.CurrentSession);
 		bool flag = false;
 		// In the macOS editor the text is URL-escaped, appended to the localized link and opened,
 		// and the share counts as sent without any check.
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
-			Application.OpenURL(TextLocalizer.GetText(LinkUrlIdentify[num], string.Empty) + Uri.EscapeDataString(text));
+			Application.OpenURL(TextLocalizer.GetText(network.EditorLinkId, string.Empty) + Uri.EscapeDataString(text));
 			flag = true;
 		}
 		else
 		{
-			switch (snsType)
-			{
-			case SnsTarget.Twitter:
-				flag = SendMessageSns.SendTwitter(text);
-				break;
-			case SnsTarget.Line:
-				flag = SendMessageSns.SendLine(text);
-				break;
-			default:
-				return;
-			}
+			flag = network.Send(text);
 			// A false result from the sender opens the localized store link for that network.
 			if (!flag)
 			{
-				OpenStore.Open(TextLocalizer.GetText(LinkUrlAndroid[num], string.Empty));
+				OpenStore.Open(TextLocalizer.GetText(network.StoreLinkId, string.Empty));
 			}
 		}
 		OnRegistReward(flag);
